In the upgrade screen, the rule for whether an item is at max level is written out again in each place that needs it, sometimes as "below" and sometimes as "at or above". The code that builds the icons for unfinished and finished items is two nearly identical copies. A change to the rule or to icon setup has to be repeated by hand, and a missed spot would make the list, the details and the purchase check disagree. Each should be expressed once, with no change in what the player sees: same texts, colours, tips, icon order and default selection.

The weakness here is repetition, not a wrong result. The question "is this item at max level" is answered by comparing NowLv with MaxLv, and that comparison is spelled out in the detail texts, in the purchase check, in the refusal tip and in both passes that build the icon list. Some places write it as NowLv < MaxLv and others as NowLv >= MaxLv. They agree today, but only because each copy happens to be right.

The detail texts show it most clearly. UpdateLvUpInfo makes the comparison three times to choose the level, cost and button strings, and a fourth time to decide whether the cost should be coloured as unaffordable. Every one of those goes through NowSelectIcon.linkedInfo, so the lines are long and the actual choice between two strings is buried in the middle. A reader has to check that all four conditions really are the same one.

The icon list is the larger copy. One loop takes the items of the active type that are below max level, and a second takes those of the same type that have reached it. Everything inside the condition is identical: instantiate the prefab under the grid, fetch the LvUp_Icon, set linkedInfo, call UpdateDisplay, add it to AllSelection, and make it the selection if it is the first. Only the level test differs between the two.

I want one small predicate, IsMaxLv, that takes an LvUpInfo and returns NowLv >= MaxLv. The negated form is exactly NowLv < MaxLv for ordinary integer levels, which these appear to be given that they are printed as level numbers. So each "below max" test becomes a negation and each "at or above" test becomes a direct call, with the boundary value NowLv == MaxLv still counting as maxed.

The natural home for such a predicate might be LvUpInfo itself, as a member next to NowLv and MaxLv. I prefer to keep it private in this class for now. The duplication I am addressing is all here, and putting it on the data type would widen that type's surface, and it is probably involved in saving as well. A private static method that reads two members can be moved later without any caller noticing.

For the icons I considered folding both passes into a single loop, either by sorting on max level first and cost second or by collecting maxed items in a temporary list. Sorting differently would change the order of infoList, and I suspect that list is shared beyond this method, so I leave the sort alone. Keeping two passes and giving them one body, AddUpgradeIcons, with a flag for which half to list, preserves the order by construction and still removes the copy.

Inside that shared body the filter becomes an early continue: skip the item if its Type is not the active one, or if IsMaxLv differs from the requested flag. With maxed false, that keeps items of the type where NowLv is below MaxLv; with maxed true, it keeps those where NowLv has reached it. Every item of the active type therefore lands in exactly one pass, as it does now.

Take three items of type "组装台" that come out of the sort as B at level 3 of 3, A at level 1 of 5 and C at level 0 of 2. Under the present loops the first pass adds A and C and the second adds B, so the grid reads A, C, B and A becomes the selection. Under the new calls the false pass skips B because IsMaxLv gives true, adds A and C, and the true pass then adds only B. The result is the same A, C, B with A selected.

The default selection deserves care, because it spans the passes. It depends on AllSelection.Count being 1 straight after an icon is added, not on anything local to a loop. Since the shared method appends to the same AllSelection field, a station where every item is maxed still gets its first maxed icon selected in the second pass, and a station that already has a selection from the first pass does not get it overwritten. A station with no items adds nothing in either pass, and the null check that follows still handles it.

In UpdateLvUpInfo I take the linked info into a local and evaluate the max-level test once, before any text is written. Take an item at level 2 of 5 with NowCost 150 and 100 coins. Today the level text is "Lv.2/Lv.5", the button says "升级", and the cost gets TextColor[1] since 150 exceeds 100 and 2 is below 5. With the local, isMaxLv is false, so the same strings are picked and the same colour branch is taken.

For an item at level 5 of 5 with the same 100 coins and a NowCost of 300, all four present comparisons fail, so the level reads "Lv.Max", the cost is blank, the button says "已满级" and the unaffordable colour branch is skipped despite the high cost. With isMaxLv true the three conditionals, now written with the maxed string first, give those same texts, and the negated flag keeps the colour branch closed. Swapping the operands is the easiest place to slip, so I check each pair against its old condition.

Evaluating the test once is only safe if the getters called in between do not alter the level. GetNowName, GetNowCost and GetNowDescribe read like plain lookups, and probably are, but that is worth a glance before relying on it. In UpdateLvUpInfo, GetNowCost is still called only for items below max level, so a cost lookup there for a level that does not exist is no more likely than before. The premise check keeps its place after the colour handling and simply goes through the same local.

DoubleChackPanelConfirm needs only its two level comparisons replaced. I considered flattening its if/else into a run of early returns, since the else branch tests the same conditions again, but that would reindent the whole method for little gain and mix a second concern into this one. The order of the affordability, level and lock checks in the first condition stays, and the maxed item at level 5 of 5 still falls through to the "已满级。" tip first. LvUp_Icon calls this method and OnUpgradeSelected on the shared instance, and no public signature changes.

A test should pin the boundary and the ordering rather than the helpers. One case is an item exactly at MaxLv: details read "Lv.Max" with an empty cost, confirming gives the maxed tip, and the icon sits after the unfinished ones. Another is a mixed station, checking the order of AllSelection and that NowSelectIcon is its first entry. A third is a station where everything is maxed, which proves the selection still gets set in the second pass.

@@ -256,14 +256,17 @@
     /// blank and the level reads Lv.Max.
     /// </summary>
     public void UpdateLvUpInfo (){
-        this.LvUpInfo_Text_Name.text = NowSelectIcon.linkedInfo.GetNowName();
-        this.LvUpInfo_Text_Level.text = ( NowSelectIcon.linkedInfo.NowLv < NowSelectIcon.linkedInfo.MaxLv)?(string.Format("Lv.{0}/Lv.{1}", NowSelectIcon.linkedInfo.NowLv,NowSelectIcon.linkedInfo.MaxLv)):("Lv.Max");
-        this.LvUpInfo_Text_Cost.text = (NowSelectIcon.linkedInfo.NowLv < NowSelectIcon.linkedInfo.MaxLv) ?(string.Format("{0}", NowSelectIcon.linkedInfo.GetNowCost())):("");
-        this.LvUpInfo_Text_Describe.text = NowSelectIcon.linkedInfo.GetNowDescribe();
-        this.LvUpInfo_Text_Button.text = (NowSelectIcon.linkedInfo.NowLv < NowSelectIcon.linkedInfo.MaxLv) ?("升级"):("已满级");
+        LvUpInfo selectedInfo = NowSelectIcon.linkedInfo;
+        bool isMaxLv = IsMaxLv(selectedInfo);
+
+        this.LvUpInfo_Text_Name.text = selectedInfo.GetNowName();
+        this.LvUpInfo_Text_Level.text = isMaxLv ?("Lv.Max"):(string.Format("Lv.{0}/Lv.{1}", selectedInfo.NowLv,selectedInfo.MaxLv));
+        this.LvUpInfo_Text_Cost.text = isMaxLv ?(""):(string.Format("{0}", selectedInfo.GetNowCost()));
+        this.LvUpInfo_Text_Describe.text = selectedInfo.GetNowDescribe();
+        this.LvUpInfo_Text_Button.text = isMaxLv ?("已满级"):("升级");
 
         //---------------------文本相关处理-------------
-        if (NowSelectIcon.linkedInfo.NowCost > LvUpData.Instance.CoinCount && NowSelectIcon.linkedInfo.NowLv<NowSelectIcon.linkedInfo.MaxLv){
+        if (selectedInfo.NowCost > LvUpData.Instance.CoinCount && !isMaxLv){
             // A cost above the current coins, below max level, is shown in TextColor[1]; an
             // affordable button uses TextColor[2], while the icons use [0].
             LvUpInfo_Text_Cost.color = TextColor[1];
@@ -274,7 +277,7 @@
         }
         
         //---------------------判断是否需要前置升级条件-----------
-        HavePremiseLvUpInfo = NowSelectIcon.linkedInfo.PremiseLvUpInfoConfirm();
+        HavePremiseLvUpInfo = selectedInfo.PremiseLvUpInfoConfirm();
         // A locked item replaces the button text and colour chosen above, even when it is
         // affordable.
         if (HavePremiseLvUpInfo){
@@ -290,7 +293,7 @@
     {
         // When all three checks pass, the confirmation panel toggles, and its text is filled with
         // the cost and the item name only when the panel ends up open.
-        if (LvUpData.Instance.CoinCount >= NowSelectIcon.linkedInfo.NowCost && NowSelectIcon.linkedInfo.NowLv < NowSelectIcon.linkedInfo.MaxLv && !HavePremiseLvUpInfo){
+        if (LvUpData.Instance.CoinCount >= NowSelectIcon.linkedInfo.NowCost && !IsMaxLv(NowSelectIcon.linkedInfo) && !HavePremiseLvUpInfo){
 
             DoubleChackPanel.SetActive(!DoubleChackPanel.activeSelf);
 
@@ -302,7 +305,7 @@
         }else{
             // Refusal tips follow a fixed order: max level, then not enough coins, then locked, so
             // only the first reason that fails is shown.
-            if (NowSelectIcon.linkedInfo.NowLv >= NowSelectIcon.linkedInfo.MaxLv){
+            if (IsMaxLv(NowSelectIcon.linkedInfo)){
                 TipManager.Instance.Cmd_TipActive("已满级。");
                 return;
             }
@@ -365,6 +368,37 @@
 
 
 
+    // 判断升级项是否已满级
+    private static bool IsMaxLv(LvUpInfo info)
+    {
+        return info.NowLv >= info.MaxLv;
+    }
+
+    /// <summary>
+    /// Adds an icon to the grid and to AllSelection for each item of the given type, in list order;
+    /// maxed chooses between the items at max level and those still below it.
+    /// </summary>
+    private void AddUpgradeIcons(List<LvUpInfo> infoList, string activeType, bool maxed)
+    {
+        foreach(LvUpInfo info in infoList){
+            if (info.Type != activeType || IsMaxLv(info) != maxed){
+                continue;
+            }
+
+            GameObject iceUnit = Instantiate(UpgradeIcon_Prefab,UpgradeIcon_Grid.transform);
+            LvUp_Icon unitIcon = iceUnit.GetComponent<LvUp_Icon>();
+
+            unitIcon.linkedInfo = info;
+            unitIcon.UpdateDisplay();
+            this.AllSelection.Add(unitIcon);
+
+            // AllSelection is shared by both passes, so only the very first icon is selected.
+            if (AllSelection.Count == 1){
+                this.NowSelectIcon = unitIcon;
+            }
+        }
+    }
+
     // 核心方法：控制升级选项图标的显示状态
     private void UpdateUpgradeIconsVisibility(int GearType)
     {
@@ -421,40 +455,12 @@
             infoList.Sort((LvUpInfo x, LvUpInfo y) => x.NowCost.CompareTo(y.NowCost));
 
             //-------------------添加未满级升级项------------------
-            foreach(LvUpInfo info in infoList){
-
-                // Two passes list the items below max level first and then the maxed ones, each in
-                // cost order; the first icon added becomes the selection.
-                if (info.Type == activeType && info.NowLv<info.MaxLv){
-                    GameObject iceUnit = Instantiate(UpgradeIcon_Prefab,UpgradeIcon_Grid.transform);
-                    LvUp_Icon unitIcon = iceUnit.GetComponent<LvUp_Icon>();
-
-                    unitIcon.linkedInfo = info;
-                    unitIcon.UpdateDisplay();
-                    this.AllSelection.Add(unitIcon);
-
-                    if (AllSelection.Count == 1){
-                        this.NowSelectIcon = unitIcon;
-                    }
-                }
-            }
+            // Two passes list the items below max level first and then the maxed ones, each in
+            // cost order; the first icon added becomes the selection.
+            AddUpgradeIcons(infoList, activeType, false);
 
             //---------------------添加满级的升级项--------------
-            foreach(LvUpInfo info in infoList){
-
-                if (info.Type == activeType && info.NowLv >=info.MaxLv){
-                    GameObject iceUnit = Instantiate(UpgradeIcon_Prefab,UpgradeIcon_Grid.transform);
-                    LvUp_Icon unitIcon = iceUnit.GetComponent<LvUp_Icon>();
-
-                    unitIcon.linkedInfo = info;
-                    unitIcon.UpdateDisplay();
-                    this.AllSelection.Add(unitIcon);
-
-                    if (AllSelection.Count == 1){
-                        this.NowSelectIcon = unitIcon;
-                    }
-                }
-            }
+            AddUpgradeIcons(infoList, activeType, true);
             
             // A station with no upgrades leaves NowSelectIcon null: it has no details to show.
             if (NowSelectIcon == null)
